Building a loop part is one long method that mixes working out the circle's points, describing four near-identical quarter curves, creating segments and wiring the colliders. Every point where two quarters meet is typed twice, once as an end and once as a start, and the angles are typed out by hand, so a slip in one place silently breaks the track. Separate the loop's geometry from its construction, and state each meeting point and turn only once. Loops must come out exactly as they do now: same positions, angles, stiffness, creation order, segment order, activator and deactivator.

CreateInternal does four jobs in a row. It derives the circle's points from start and LoopData, it fills four CurveData objects, it converts and initializes each curve, and then it places the run-in, the run-out, the activator and the deactivator. Nothing in that chain is wrong today, but the rule that holds the loop together, each curve starting where the previous one ends, exists only as a comment and as a careful choice of variable names.

The weak point is the duplication. loopRight is the End of curveData and also the start passed to Convert for curveData2; loopTop and loopLeft are repeated in the same way. The angles are repeated too: 90, 180 and 270 each appear as one quarter's EndAngle and the next one's StartAngle. If someone changes one side of a pair and misses the other, the code still compiles and the track gets a gap or a kink. The numbered names, curveSegment to curveSegment4, also make the later wiring hard to read, because one has to remember that 4 is the closing quarter.

I want the geometry in one small private type, LoopLayout, whose constructor takes the start and the LoopData and works out the points with the same expressions as now. It exposes Right, Top and Exit by name, since the activator, the deactivator and the run-out need them, and it holds Joints, the five points in travel order. Quarter i then runs from Joints[i] to Joints[i + 1], so an end and the following start are the same array element and can no longer drift apart.

The angles follow from the index in the same way. CreateQuarter gives StartAngle as index * 90 and EndAngle as (index + 1) * 90 % 360. For indices 0 to 3 that yields 0 to 90, 90 to 180, 180 to 270 and 270 to 0. The modulo matters for the last one: the present code ends the closing quarter at 0, not 360, and a converter may well treat those two differently, so I keep the literal value it receives now.

To chain the curves I considered reading each start from the previous CurveData's End. That would be shorter, but it relies on End keeping the full Vector3, depth included, and that is a property of CurveData I would have to check first. Indexing into a Vector3 array avoids the question, because Convert keeps receiving the same kind of value it receives today. I also considered only renaming the variables, which would help the wiring but leave every joint typed twice.

The curves are built with Enumerable.Range, Select and ToArray, which needs System.Linq. A plain loop would do, but it would need an array declared up front with the segment type spelled out, while this code leaves that to var throughout. Select is lazy, so ToArray is essential here: it runs the four conversions immediately, once each and in order. Init probably takes or creates scene objects, so the order should hold, with the four curves first and then the run-in and the run-out. The cost is a few small allocations per loop, which seems negligible next to building six segments.

Take start (0,0,0), StartLength 4, JoinLength 2 and Radius 3. The present lines give loopStart (4,0), loopRight (9,3), loopTop (6,6), loopLeft (3,3) and loopExit (8,0), and the curves run through them in that order. Under the new lines Joints holds exactly (4,0), (9,3), (6,6), (3,3), (8,0). The run-out still begins at (8,0), the activator sits at x equal to 9 minus its Width and y 3, and the deactivator at x 6 and y equal to 6 minus its Radius.

A second case with an offset start and no run-in checks that nothing assumes the origin. With start (10,1,0), StartLength 0, JoinLength 1 and Radius 2, both versions enter at (10,1), pass (13,3), (11,5) and (9,3), and leave at (12,1). I keep the arithmetic in its existing form, including Vector3.up * data.Radius * 2f, rather than simplifying it, so that there is no chance of a rounding difference.

The rest of the method changes only in what it refers to. entryCurve and closingCurve name the two quarters that the colliders come from. The closing quarter and the run-out still move by Vector3.back after they are initialized, and each collider is still initialized before it becomes a Target. The segments array becomes the run-in, then all the curves, then the run-out, which is the order Part depends on for its Start and End. The comments that mention loopBottom and loopExit have to change as well, since those names no longer exist.

For callers nothing should move. LoopInitializerWrapper constructs a LoopInitializer and SoftCurrencyProviderMediator picks one up from the game context; neither has any reason to know about the layout. CreateInternal keeps its signature, and both LoopLayout and CreateQuarter are private, so no new surface appears for other part initializers to lean on.

A test should use recording converters and a recording segment initializer. It should pin the four start points, the four End values, the angle pairs including the final 0, and the shared stiffness for the first example above. It should also check that conversions arrive as four curves and then two lines, that the part receives six segments from run-in to run-out, and that only the last two are shifted by one unit toward negative z. The activator must target the collider on the closing quarter and the deactivator the one on the entry quarter, because swapping those two is the easiest mistake to make here.

@@ -13,6 +13,7 @@
 using H.Games.Rollercoaster.Paths.Segments;
 using H.Games.Rollercoaster.Paths.Segments.Converters;
 using H.Games.Rollercoaster.Paths.Segments.Initializers;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -36,63 +37,77 @@
 
 		/// <summary>
 		/// The loop is built as four quarter curves around a circle of the given radius, centred
-		/// one radius above loopBottom; each curve starts where the previous one ends.
+		/// one radius above its bottom point; each curve starts where the previous one ends.
 		/// </summary>
 		protected override Part CreateInternal(Vector3 start, LoopData data) {
-			// Key points are laid out along +x and +y from start. Example: start (0,0,0),
-			// StartLength 4, JoinLength 2 and Radius 3 give loopStart (4,0), loopBottom (6,0),
-			// loopTop (6,6), loopRight (9,3) and loopLeft (3,3).
-			var loopStart = start + Vector3.right * data.StartLength;
-			var loopBottom = loopStart + Vector3.right * data.JoinLength;
-			var loopTop = loopBottom + Vector3.up * data.Radius * 2f;
-			var loopRight = loopBottom + Vector3.right * data.Radius + Vector3.up * data.Radius;
-			var loopLeft = loopBottom + Vector3.left * data.Radius + Vector3.up * data.Radius;
-			// The exit sits one join length past loopBottom, so the track leaves the circle ahead
-			// of where it entered. Example: JoinLength 2 puts entry at x+2 from loopStart and exit
-			// at x+4.
-			var loopExit = loopStart + Vector3.right * data.JoinLength * 2f;
-			// Each quarter turns the track by 90 degrees, so the angles run 0 to 90 to 180 to 270,
-			// and the fourth comes back to 0 to leave level; all four share the loop's stiffness.
-			var curveData = new CurveData() {End = loopRight, StartAngle = 0, EndAngle = 90, Stiffness = data.Stiffness};
-			var curveData2 = new CurveData() {End = loopTop, StartAngle = 90, EndAngle = 180, Stiffness = data.Stiffness};
-			var curveData3 = new CurveData() {End = loopLeft, StartAngle = 180, EndAngle = 270, Stiffness = data.Stiffness};
-			var curveData4 = new CurveData() {End = loopExit, StartAngle = 270, EndAngle = 0, Stiffness = data.Stiffness};
-			// Each curve is converted from the point where the previous one ends: loopStart to
-			// loopRight, loopRight to loopTop, loopTop to loopLeft, then loopLeft to loopExit.
-			var curveSegment = segmentInitializer.Init(curveDataConverter.Convert(loopStart, curveData));
-			var curveSegment2 = segmentInitializer.Init(curveDataConverter.Convert(loopRight, curveData2));
-			var curveSegment3 = segmentInitializer.Init(curveDataConverter.Convert(loopTop, curveData3));
-			var curveSegment4 = segmentInitializer.Init(curveDataConverter.Convert(loopLeft, curveData4));
+			var layout = new LoopLayout(start, data);
+			// Quarter i runs from joint i to joint i + 1. ToArray builds all quarters right here,
+			// once each and in travel order.
+			var curveSegments = Enumerable.Range(0, layout.Joints.Length - 1)
+				.Select(i => segmentInitializer.Init(curveDataConverter.Convert(layout.Joints[i], CreateQuarter(layout.Joints[i + 1], i, data))))
+				.ToArray();
+			var entryCurve = curveSegments[0];
+			var closingCurve = curveSegments[curveSegments.Length - 1];
 			var startLineData = new LineData() {Length = data.StartLength};
 			var endLineData = new LineData() {Length = data.EndLength};
-			// The run-in begins at the part's start and the run-out begins at loopExit, each with
-			// its own length from LoopData.
+			// The run-in begins at the part's start and the run-out begins at the loop's exit, each
+			// with its own length from LoopData.
 			var startLineSegment = segmentInitializer.Init(lineDataConverter.Convert(start, startLineData));
-			var endLineSegment = segmentInitializer.Init(lineDataConverter.Convert(loopExit, endLineData));
+			var endLineSegment = segmentInitializer.Init(lineDataConverter.Convert(layout.Exit, endLineData));
 			// Shifting the closing quarter and the run-out one unit toward negative z puts them at
 			// a different depth from the entry side, whose x range they overlap.
-			curveSegment4.transform.position += Vector3.back;
+			closingCurve.transform.position += Vector3.back;
 			endLineSegment.transform.position += Vector3.back;
 			// The collider is initialized before it becomes the activator's target; the activator
 			// sits at the right side of the circle, pulled left by its own width.
-			var activableCollider = curveSegment4.GetComponent<ActivableCollider>();
+			var activableCollider = closingCurve.GetComponent<ActivableCollider>();
 			activableCollider.Init();
 			var activator = activatorPool.FetchNext();
-			activator.transform.position = loopRight + Vector3.left * activator.Width;
+			activator.transform.position = layout.Right + Vector3.left * activator.Width;
 			activator.Target = activableCollider;
 			// The deactivator targets the first quarter's collider and hangs one of its radii
 			// below the top of the circle.
-			var deactivableCollider = curveSegment.GetComponent<DeactivableCollider>();
+			var deactivableCollider = entryCurve.GetComponent<DeactivableCollider>();
 			deactivableCollider.Init();
 			var deactivator = deactivatorPool.FetchNext();
-			deactivator.transform.position = loopTop + Vector3.down * deactivator.Radius;
+			deactivator.transform.position = layout.Top + Vector3.down * deactivator.Radius;
 			deactivator.Target = deactivableCollider;
 			// Order matters: Part reads its Start from the first segment and its End from the
 			// last.
-			var segments = new[] {startLineSegment, curveSegment, curveSegment2, curveSegment3, curveSegment4, endLineSegment};
+			var segments = new[] {startLineSegment}.Concat(curveSegments).Concat(new[] {endLineSegment}).ToArray();
 			var activators = new[] {activator};
 			var deactivators = new[] {deactivator};
 			return new Part(segments, activators, deactivators);
 		}
+
+		// Each quarter turns the track by 90 degrees, so the angles run 0 to 90 to 180 to 270, and
+		// the modulo brings the fourth back to 0 to leave level; all share the loop's stiffness.
+		private static CurveData CreateQuarter(Vector3 end, int index, LoopData data) {
+			return new CurveData() {End = end, StartAngle = index * 90, EndAngle = (index + 1) * 90 % 360, Stiffness = data.Stiffness};
+		}
+
+		/// <summary>
+		/// Key points of a loop, laid out along +x and +y from start. Example: start (0,0,0),
+		/// StartLength 4, JoinLength 2 and Radius 3 give the joints (4,0), (9,3), (6,6), (3,3)
+		/// and (8,0).
+		/// </summary>
+		private class LoopLayout {
+			public readonly Vector3 Right;
+			public readonly Vector3 Top;
+			public readonly Vector3 Exit;
+			// The points where the quarters begin and end, in travel order.
+			public readonly Vector3[] Joints;
+
+			public LoopLayout(Vector3 start, LoopData data) {
+				var entry = start + Vector3.right * data.StartLength;
+				var bottom = entry + Vector3.right * data.JoinLength;
+				var left = bottom + Vector3.left * data.Radius + Vector3.up * data.Radius;
+				Right = bottom + Vector3.right * data.Radius + Vector3.up * data.Radius;
+				Top = bottom + Vector3.up * data.Radius * 2f;
+				// One join length past the bottom, so the track leaves ahead of where it entered.
+				Exit = entry + Vector3.right * data.JoinLength * 2f;
+				Joints = new[] {entry, Right, Top, left, Exit};
+			}
+		}
 	}
 }
